When the order processing time window opens, the configured statistics type only reaches the table layout. The #sta_type selector and the shop and warehouse filters are left however the page has them, so a user whose configuration asks for the warehouse breakdown can see one type laid out and another selected. The first search then follows the selector and drops the configured type. The window should open with the selector, the visible filter and the layout all agreeing with the configured type, without searching by itself. An unrecognised configured value should leave the selector and filters alone. What each type searches and shows must stay the same.

The type has two homes in this window. One is the private field, which OnLoad fills from Cfg.Get with a default of 0 just before it calls ChooseTable. The other is the #sta_type selector, which the user changes. The header comment states the rule between them: the field starts from the config value and is then taken from the filter bar on each search. Nothing in OnLoad carries the configured value across to the selector, and that is the whole cause of the problem.

A configured value of 2 shows it best. Under the present lines the field becomes 2 and ChooseTable lays the window out for a non-zero type, while #sta_type keeps whatever the page gives it. If that is 0, which is probably the first option, pressing search puts 0 back into the field and binds #goods_sell_list2 with statSalesUsingTime. The configured warehouse breakdown lasts exactly until the first search, and the user has to pick it by hand to get it back.

The filters have the same gap. Only the handler for #sta_type removes or sets the display attribute on #shop_list and #warehouse_list, and it runs when the selection changes. At opening with a configured 2, nothing in OnLoad reveals the warehouse filter, so the user probably faces a shop filter beside a layout meant for warehouses.

The natural repair is to make OnLoad write the configured type into the selector and show the matching filter. The alternative is to make the first search prefer the field over the filter bar, but that needs a memory of whether a search has happened, and it lets the visible selector disagree with the results. The filter bar is already the authority for every search, so it is the right thing to seed.

Calling the selection handler from OnLoad is tempting, since it already knows about the filters. It ends in OnClickSearch, though, so opening the window would start a query straight away. OnLoad starts no search of its own today, and the query may be slow. I want the filter part on its own, callable from both places, with the search left in the handler.

Once that part is separate, the knowledge about types is worth gathering too. At the moment one switch in the search maps a type to a grid and a query, and another switch in the handler maps the same type to a shown and a hidden filter. OnLoad would need a third piece of knowledge, namely which values are real types at all. I prefer one small array indexed by type, holding the grid, the query and the two filters for each, with a lookup that returns null for anything outside it.

That lookup also answers the awkward case of a bad configured value. Suppose the configuration holds 5. Writing 5 into a selector that probably has no such option could blank it or do nothing, depending on the control, and neither is useful. With the lookup returning null, OnLoad skips both the selector and the filters, and ChooseTable still receives the 5 exactly as it does now. The first search then reads whatever the selector shows, which is also how it works today.

Negative numbers deserve the same care, because an array access with -1 would throw where the switches simply fall through. The lookup checks the lower bound as well as the length, so -1 yields null. In the search a null means nothing is bound, and in the filter helper it means neither attribute is touched. Both match the present switches, which have no default branch.

For the three real types the results have to be identical. Type 0 binds #goods_sell_list2 with statSalesUsingTime. Type 1 binds #goods_sell_list with statSalesUsingTimeByShop, and type 2 binds the same grid with statSalesUsingTimeByWarehouse. Types 0 and 1 show the shop list and hide the warehouse list, and type 2 does the reverse. I carry those strings over character for character, since a mistyped query name would only surface when that type is searched.

Taking the configured 2 again under the new lines, the field becomes 2, the selector is set to "2", #warehouse_list loses its display attribute and #shop_list gains an empty one, and then ChooseTable runs. A search that follows reads 2 back from the filter bar and binds the warehouse query. The opening state and the first result now describe the same thing.

With no configuration, the default of 0 goes through the same path, so the selector is set to 0 explicitly and the shop filter is shown. If the page already starts that way, which is likely, nothing visible moves. If it starts on another option, that option gives way to the type the layout is already using, which is the agreement I am after.

One point still has to be checked against the UI library: whether setting the selector's value from code raises the selection event. I expect it not to, as such events normally come from user action, but if it does, opening the window would search. The value goes in as a string through SetValue with the same second argument that the date fields use, so it relies on no new call on the element.

The selection handler keeps its order: it reads the selector, adjusts the filters, then searches. Its local variable still shadows the field, so the existing remark about that stays true. I know of a scripted run that opens this window, sets #sta_type to 2 and dumps #shop_list; it still finds the empty display attribute there, because the handler applies the same pair of attribute changes as before.

Tests should pin the opening state for configured values 0, 1 and 2: the selector's value, which filter carries the display attribute, and that no grid is bound before a search. A further case with 5 should show the selector and filters untouched. Another should open with 2, search without touching the selector, and confirm that the warehouse query is the one bound. The header and field comments need to mention that the configured value reaches the filter bar, since that is now part of how the two homes of the type stay in step.

@@ -1,9 +1,10 @@
 /*
  * Shows order processing time statistics as a table or as a chart in an embedded web control,
- * switched by #table_chart. The type field starts from a config value and is then taken from the
- * filter bar on each search. ChooseTable sets the body attributes and chart area display from the
- * mode and type, and OnClickSearch then either navigates the chart or binds the list for that
- * type. Changing #sta_type shows the shop or warehouse filter and searches again.
+ * switched by #table_chart. The type field starts from a config value, which OnLoad also puts into
+ * the filter bar, and is then taken from the filter bar on each search. ChooseTable sets the body
+ * attributes and chart area display from the mode and type, and OnClickSearch then either navigates
+ * the chart or binds the list that StaModes gives for that type. Changing #sta_type shows the shop
+ * or warehouse filter and searches again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,34 @@
     {
         /// <summary>
         /// Shared by ChooseTable and OnClickSearch, which updates it before calling ChooseTable.
+        /// OnLoad gives it the configured value and sets #sta_type to match.
         /// </summary>
         private int type;
+
+        /// <summary>
+        /// What one value of #sta_type binds in table mode and which filter it shows.
+        /// </summary>
+        private class StaMode
+        {
+            public string Grid;
+            public string Query;
+            public string ShownFilter;
+            public string HiddenFilter;
+        }
+
+        /// <summary>
+        /// Indexed by type; 1 is by shop and 2 is by warehouse.
+        /// </summary>
+        private static readonly StaMode[] StaModes =
+        {
+            new StaMode { Grid = "#goods_sell_list2", Query = "statistic.StatSalesStatistic.statSalesUsingTime",
+                ShownFilter = "#shop_list", HiddenFilter = "#warehouse_list" },
+            new StaMode { Grid = "#goods_sell_list", Query = "statistic.StatSalesStatistic.statSalesUsingTimeByShop",
+                ShownFilter = "#shop_list", HiddenFilter = "#warehouse_list" },
+            new StaMode { Grid = "#goods_sell_list", Query = "statistic.StatSalesStatistic.statSalesUsingTimeByWarehouse",
+                ShownFilter = "#warehouse_list", HiddenFilter = "#shop_list" }
+        };
+
         protected override void OnLoad()
         {
             var now = Session.Now;
@@ -33,8 +60,23 @@
             string end_date = now.ToString("yyyy-MM-dd");
             Q("#end_date").SetValue(end_date, true).SetAttr("defval", end_date, true);
             type = Cfg.Get("stat_day_sell_query_type_config", 0);
+            // Every search reads the type from the filter bar, so the bar has to start from the
+            // configured type too. An unknown type leaves the bar as it is.
+            if (FindMode(type) != null)
+            {
+                Q("#sta_type").SetValue(type.ToString(), true);
+                ShowFilter(type);
+            }
             ChooseTable();
             Q("#goods_sell_list").Xcall("attach", "statistic.StatSalesStatistic.statSalesUsingTime");
+        }
+
+        /// <summary>
+        /// Returns null for a type that StaModes does not hold.
+        /// </summary>
+        private static StaMode FindMode(int staType)
+        {
+            return staType >= 0 && staType < StaModes.Length ? StaModes[staType] : null;
         }
 
         private void ChooseTable()
@@ -64,6 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows the filter that belongs to the type and hides the other one, without searching.
+        /// </summary>
+        private void ShowFilter(int staType)
+        {
+            var mode = FindMode(staType);
+            if (mode != null)
+            {
+                Q(mode.ShownFilter).RemoveAttr("display", true);
+                Q(mode.HiddenFilter).SetAttr("display", string.Empty, true);
+            }
+        }
+
         [Click("#btn_search")]
         void OnClickSearch()
         {
@@ -82,19 +137,11 @@
                 }
                 else
                 {
-                    // Type 0 binds #goods_sell_list2, types 1 and 2 bind #goods_sell_list by shop
-                    // or by warehouse, and any other value binds nothing.
-                    switch (type)
+                    // A type that StaModes does not hold binds nothing.
+                    var mode = FindMode(type);
+                    if (mode != null)
                     {
-                        case 0:
-                            Q("#goods_sell_list2").DbPageBind("statistic.StatSalesStatistic.statSalesUsingTime", param);
-                            break;
-                        case 1:
-                            Q("#goods_sell_list").DbPageBind("statistic.StatSalesStatistic.statSalesUsingTimeByShop", param);
-                            break;
-                        case 2:
-                            Q("#goods_sell_list").DbPageBind("statistic.StatSalesStatistic.statSalesUsingTimeByWarehouse", param);
-                            break;
+                        Q(mode.Grid).DbPageBind(mode.Query, param);
                     }
                 }
             }
@@ -112,29 +159,7 @@
             // This local type shadows the field, and the field is updated when OnClickSearch reads
             // the filter bar.
             int type = Q("#sta_type").Value.ToInteger();
-            // Types 0 and 1 show the shop list and hide the warehouse list; type 2 does the
-            // opposite.
-            switch (type)
-            {
-                case 0:
-                    {
-                        Q("#shop_list").RemoveAttr("display", true);
-                        Q("#warehouse_list").SetAttr("display", string.Empty, true);
-                        break;
-                    }
-                case 1:
-                    {
-                        Q("#shop_list").RemoveAttr("display", true);
-                        Q("#warehouse_list").SetAttr("display", string.Empty, true);
-                        break;
-                    }
-                case 2:
-                    {
-                        Q("#warehouse_list").RemoveAttr("display", true);
-                        Q("#shop_list").SetAttr("display", string.Empty, true);
-                        break;
-                    }
-            }
+            ShowFilter(type);
             OnClickSearch();
         }
     }
